The department supervisor collection can only be searched and changed through object references. `Find` and `FindByOrder` return the first match by department ID or by added order number. There is no way to ask whether a key is present, or at which index it sits, other than calling `Find` and checking for null. There is no way to remove an entry by department ID or by order number; callers must fetch the object first and then remove it. Callers that hold only a key should be able to test for it, locate it and remove it directly.

The collection wraps `CollectionBase` and hands out typed access to `CDeptCOSupv` entries. Every way in stamps an `AddedOrderNo` from `m_NextAddedOrderNo`: the copy constructor, the array constructor, `Add`, both `AddRange` overloads and `Insert`. Each entry therefore carries two identities, its `DeptID` and its added order number. Lookups exist for both, in `Find` and `FindByOrder`. Each of those is a hand-written loop that walks `List`, compares one field and breaks on the first hit.

The other members work only with object references. `Contains`, `IndexOf` and `Remove` all take a `CDeptCOSupv`. A caller that knows only a department ID, or only the order number it got back when it added something, has to chain calls. It calls `Find(psKey)`, checks for null, then calls `Remove(obj)`. `Remove` then scans the list a second time to find the reference the first scan already located. There is no answer to "which index is D9402 at?" without calling `Find` and then `IndexOf`, which is two full scans again. So the gap is real: the collection knows how to match by key and by order, but it exposes that only as "give me the object".

I want the collection to offer key-based and order-based versions of the reference-based operations. `ContainsKey` and `ContainsOrder` answer presence. `IndexOfKey` and `IndexOfOrder` return the position, or -1 when there is none, matching the convention of `List.IndexOf`. `RemoveByKey` and `RemoveByOrder` take the first matching entry out and return it, or return null when nothing matches.

Returning the removed object rather than a bool is deliberate. The natural next step after removing a supervisor by ID is often to look at or move that object. A null return carries the "not found" signal just as well as false would.

I deliberately do not overload `Remove` with a string parameter. `Remove(CDeptCOSupv)` already exists. Adding `Remove(string)` would make any existing `Remove(null)` call ambiguous and break compilation. A separate name avoids that completely.

The index-finding loops become the single place where matching happens. `Find` and `FindByOrder` are then rewritten to call `IndexOfKey` and `IndexOfOrder` and index into `List`. That removes the two duplicated scan-and-break loops instead of adding a third and fourth copy of them. The alternative the code suggests is to copy the `Find` loop into each new method. That would leave six near-identical loops comparing the same field, and any later change to how a key matches, such as case handling, would have to be repeated in each.

The comparison stays exactly as it is today: `((CDeptCOSupv)List[i]).DeptID == psKey` and `AddedOrderNo == pnAddedOrderNo`. The loop runs from 0 upward and returns on the first hit, so first-match semantics are kept. A null `psKey` behaves as before: the string equality operator handles null on either side, so `Find(null)` still returns the first entry whose `DeptID` is null, or null if there is none.

`Find` and `FindByOrder` keep their signatures and return the same objects they do now. The existing usages still compile and still get the same results. That includes constructing an empty list, adding objects, copying through the copy constructor, checking `loList[1]` against `FindByOrder(2)` and reading `NextAddedOrder`.

Removal goes through `List.RemoveAt(lnIndex)`. `List` is the `IList` view `CollectionBase` provides, so removal keeps passing through the base class's `OnRemove` and `OnRemoveComplete` hooks, just as `Remove(obj)` does through `List.Remove`. Before removing, I read the entry at that index so the method can return it.

`m_NextAddedOrderNo` is not touched by removal. Order numbers are therefore never reused. After `RemoveByOrder(2)`, `FindByOrder(2)` returns null, and the next `Add` still gets the next fresh number. That matches how `Remove(obj)` behaves today, which also leaves the counter alone. It also keeps order numbers safe to hold as handles.

Here is an example in the shape the tests already use. Start with an empty collection, add a loaded supervisor (order 1), then add `new CDeptCOSupv("D9402")` (order 2). Today, removing the second one by order means `FindByOrder(2)`, then `Remove` of the result; getting its index means `IndexOf(FindByOrder(2))`, which is 1. With the new members, `IndexOfOrder(2)` gives 1 in one scan. `ContainsKey("D9402")` gives true. `RemoveByOrder(2)` returns the D9402 object and leaves `Count` at 1, while `NextAddedOrder` stays 3. A second `RemoveByOrder(2)` returns null and changes nothing. `RemoveByKey` for an ID that is not present also returns null, and `IndexOfKey` for it returns -1.

Duplicates need one note. Nothing stops two entries from sharing a `DeptID`. `RemoveByKey` removes only the first match, as `Find` finds only the first, so calling it repeatedly peels them off one at a time. Order numbers are unique within one collection instance, because every entry path increments the counter. Entries that came from another collection through `AddRange` are restamped when added, so uniqueness still holds within this collection.

A test should pin down several things. `Find` and `FindByOrder` still return the same instances as before. `IndexOfKey` and `IndexOfOrder` return -1 on a miss. `RemoveByKey` and `RemoveByOrder` return the removed instance, reduce `Count` by one, and return null without side effects on a miss. `NextAddedOrder` does not change after a removal. With duplicate `DeptID`s, `RemoveByKey` removes the earlier one first.

@@ -58,11 +58,51 @@
 		{
 			return List.Contains(obj);
 		}
+		
+		// Check if an object with the key is in collection
+		public bool ContainsKey(string psKey)
+		{
+			return IndexOfKey(psKey) >= 0;
+		}
+		
+		// Check if an object with the OrderNo is in collection
+		public bool ContainsOrder(int pnAddedOrderNo)
+		{
+			return IndexOfOrder(pnAddedOrderNo) >= 0;
+		}
 
 		// Get index of the specified object
 		public int IndexOf(CDeptCOSupv obj)
 		{
 			return List.IndexOf(obj);
+		}
+		
+		// Get index of the first object with the specified key, -1 if none
+		public int IndexOfKey(string psKey)
+		{
+			for(int i = 0; i < Count; i ++)
+			{
+				if(((CDeptCOSupv)List[i]).DeptID == psKey)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		// Get index of the object with the specified OrderNo, -1 if none
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
+			for(int i = 0; i < Count; i ++)
+			{
+				if(((CDeptCOSupv)List[i]).AddedOrderNo == pnAddedOrderNo)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		// Add an object
@@ -111,6 +151,34 @@
 			List.Remove(obj);
 		}
 		
+		// Remove the first object with the specified key, return it or null if none
+		public CDeptCOSupv RemoveByKey(string psKey)
+		{
+			int lnIndex = IndexOfKey(psKey);
+			if(lnIndex < 0)
+			{
+				return null;
+			}
+			
+			CDeptCOSupv loObj = (CDeptCOSupv)List[lnIndex];
+			List.RemoveAt(lnIndex);
+			return loObj;
+		}
+		
+		// Remove the object with the specified OrderNo, return it or null if none
+		public CDeptCOSupv RemoveByOrder(int pnAddedOrderNo)
+		{
+			int lnIndex = IndexOfOrder(pnAddedOrderNo);
+			if(lnIndex < 0)
+			{
+				return null;
+			}
+			
+			CDeptCOSupv loObj = (CDeptCOSupv)List[lnIndex];
+			List.RemoveAt(lnIndex);
+			return loObj;
+		}
+		
 		// Copy to an array
 		public void CopyTo(CDeptCOSupv[] arrObj, int index)
 		{
@@ -120,37 +188,15 @@
 		// Find an object by key
 		public CDeptCOSupv Find(string psKey)
 		{
-			CDeptCOSupv loObj = null;
-			
-			for(int i = 0; i < Count; i ++)
-			{
-				
-				if(((CDeptCOSupv)List[i]).DeptID == psKey)
-				{
-					loObj = (CDeptCOSupv)List[i];
-					break;
-				}
-			}
-			
-			return loObj;
+			int lnIndex = IndexOfKey(psKey);
+			return lnIndex < 0 ? null : (CDeptCOSupv)List[lnIndex];
 		}
 		
 		// Find an object by OrderNo
 		public CDeptCOSupv FindByOrder(int pnAddedOrderNo)
 		{
-			CDeptCOSupv loObj = null;
-			
-			for(int i = 0; i < Count; i ++)
-			{
-				
-				if(((CDeptCOSupv)List[i]).AddedOrderNo == pnAddedOrderNo)
-				{
-					loObj = (CDeptCOSupv)List[i];
-					break;
-				}
-			}
-			
-			return loObj;
+			int lnIndex = IndexOfOrder(pnAddedOrderNo);
+			return lnIndex < 0 ? null : (CDeptCOSupv)List[lnIndex];
 		}
 		
 		// Typesafe enumrator
